In the bot user email check, the same error result is written out once for each rejected outcome, and the choice between checking a list and checking one email is spread over separate assignments. Simplify both so the rules read at a glance and cannot drift apart. Results and texts must stay the same.

The method does two things here in a roundabout way. It declares validatorResult without a value and then fills it in one of two branches, depending on whether splittedEmails.Length is above 1. Then the switch handles NotCorrectEmail, EmailAlreadyRegistred and DuplicateEmailsInMultiAddition with three identical returns: ValidationStatus.Error together with the localized description. Nothing is wrong in the outcome, but anyone who changes how a rejected email is reported has to repeat the change three times, and a missed copy would be easy to overlook.

For the switch I stack the three case labels over one return. It is tempting to go further and let default carry the error, but default returns ValidationStatus.Ok with a description, and its comment says such a result does not block saving. Folding the errors into it would turn any other value into a blocking one. Naming the three outcomes explicitly keeps that boundary visible.

For the selection I use a conditional expression that initializes validatorResult where it is declared. I keep the explicit type rather than var, so the declaration still says which enum the switch works on. The two comments merge into one above the expression, because the point about the single entry matters: ValidateEmail receives emailText, not the trimmed piece from the splitter. Passing splittedEmails[0] would look neater but could change what is accepted when there is whitespace around the address. The raw text also covers the case where the splitter returns no pieces at all, since a length of 0 still goes to ValidateEmail.

With "a;b" split into two pieces, ValidateEmails gets the array; if it answers DuplicateEmailsInMultiAddition, the result is Error with that value's description, both today and afterwards. With " a " as one entry, ValidateEmail gets " a " with its spaces in both forms. A test should pin down those two routes, Error for each of the three rejected outcomes, and Ok for a value that falls to default.

@@ -44,19 +44,12 @@
             }
 
             var splittedEmails = _textSplitter.SplitText(emailText);
-            BotUsersEmailsValidatorResult validatorResult;
             // A list such as "a;b" goes through ValidateEmails, which can also report duplicates
-            // within the list.
-            if (splittedEmails.Length > 1)
-            {
-                validatorResult = _botUsersEmailsValidator.ValidateEmails(splittedEmails);
-            }
-            else 
-            {
-                // A single entry is checked as the raw field text, not the trimmed piece from the
-                // splitter.
-                validatorResult = _botUsersEmailsValidator.ValidateEmail(emailText);
-            }
+            // within the list. A single entry is checked as the raw field text, not the trimmed
+            // piece from the splitter.
+            BotUsersEmailsValidatorResult validatorResult = splittedEmails.Length > 1
+                ? _botUsersEmailsValidator.ValidateEmails(splittedEmails)
+                : _botUsersEmailsValidator.ValidateEmail(emailText);
 
             switch (validatorResult)
             {
@@ -64,11 +57,7 @@
                     return new ValidationResult(ValidationStatus.Ok, Strings.Configurator.BotService.AddBotUserEmailInfo);
 
                 case BotUsersEmailsValidatorResult.NotCorrectEmail:
-                    return new ValidationResult(ValidationStatus.Error, validatorResult.GetLocalizedDescription());
-
                 case BotUsersEmailsValidatorResult.EmailAlreadyRegistred:
-                    return new ValidationResult(ValidationStatus.Error, validatorResult.GetLocalizedDescription());
-
                 case BotUsersEmailsValidatorResult.DuplicateEmailsInMultiAddition:
                     return new ValidationResult(ValidationStatus.Error, validatorResult.GetLocalizedDescription());
 
